The best-time case only covers another device's score that is far above the run's total. Nothing checks that a longer total takes the board back from a lower score, or what happens close to the dividing line. Cover another device's score that the run beats, including by a single point, and one that it misses by a single point, so a wrong comparison cannot go unnoticed.

The existing case passes one Easy level, sees 10000 on the board, then puts 50000 there as a score from another device and plays a second level. By its own comment, two Easy levels make 20000. That is a wide miss, 30000 below the board. The test's name promises submission only when the total beats the board, but after the other device steps in, only the refusing half of that promise is exercised. A game that stopped submitting after its first level would still leave 50000 in place.

I want the other half, and I want both halves close to the line. With another device at 15000 or 19999, the second level's 20000 is higher and should become the board's value. With another device at 20001, the same run is one short and should leave the board alone. Under the present lines only the 50000 input exists, and it ends at 50000. With the new cases, 19999 should end at 20000 and 20001 should stay at 20001. The comparison itself lives in the game code and is probably a plain greater-than, which still has to be checked by running these cases.

The refused case needs more than the board's value. The board probably keeps the highest score it is given, so a needless submission of 20000 against 20001 would leave the same number behind. I therefore also count the submission log line for 20000 with a best of 20001 and expect none. That check depends on the exact wording of the message, so the wording has to match what the service double writes. For the winning cases, BoardScore is enough: 20000 can only be there if the run's total arrived. I also assert BestTotalTime in every new case, so that a change in level timing shows up as a wrong total and is not mistaken for a wrong comparison.

The winning inputs fit a theory, because they share one expected result. The refused case stays a separate fact, since it has the extra log check and folding it in would need a branch inside the test. Three tests now place a score from another device, so I give that step a small helper, OtherDeviceHolds, and let the existing case call it with 50000. It makes the same SubmitScoreById call on the same board, so that case keeps its meaning.

I leave an exact tie out. If the other device also submits 20000, its own log line would probably read just like one from the run, and the board would show 20000 either way, so the test could not say who sent it. One weakness remains in the winning cases: if the other device's score never landed, 20000 would still beat the earlier 10000. The 20001 case covers that, because it can only end at 20001 if such a score does reach the board.

@@ -18,6 +18,42 @@
 		return GooglePlayManager.instance.GetLeaderBoard(Board).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score;
 	}
 
+	// Puts a score on the board the way another device of the same player would.
+	static void OtherDeviceHolds(int score) {
+		GooglePlayManager.instance.SubmitScoreById(Board, score);
+	}
+
+	[Theory]
+	[InlineData(15000)]
+	[InlineData(19999)]
+	public void ALongerTotalReplacesTheScoreOfAnotherDevice(int otherDevice) {
+		Boot();
+		SignIn();
+		StartRun(GameDifficulty.Easy);
+		PassLevel();
+		OtherDeviceHolds(otherDevice);
+		Playing();
+		PassLevel();
+		// The second level makes 20000, which takes the board even when it is ahead by one.
+		Assert.Equal(20000, Bridge<LeaderboardScoreBridge>().BestTotalTime);
+		Assert.Equal(20000, BoardScore());
+	}
+
+	[Fact]
+	public void ATotalOneShortOfTheBoardIsNotSubmitted() {
+		Boot();
+		SignIn();
+		StartRun(GameDifficulty.Easy);
+		PassLevel();
+		OtherDeviceHolds(20001);
+		Playing();
+		PassLevel();
+		Assert.Equal(20000, Bridge<LeaderboardScoreBridge>().BestTotalTime);
+		Assert.Equal(20001, BoardScore());
+		// The board's value alone would not show a needless submission, so the log is checked too.
+		Assert.Equal(0, Count("GooglePlay: score 20000 submitted to " + Board + ", best 20001"));
+	}
+
 	[Fact]
 	public void TheBestRunTimeIsSubmittedOnlyWhenItBeatsTheBoard() {
 		Boot();
@@ -27,7 +63,7 @@
 		// The first passed level makes a total of 10000, and that total reaches the board.
 		Assert.Equal(10000, BoardScore());
 		// Another device holds a better time.
-		GooglePlayManager.instance.SubmitScoreById(Board, 50000);
+		OtherDeviceHolds(50000);
 		Playing();
 		PassLevel();
 		// Two Easy levels make 20000, kept both in the bridge and in obscured prefs keyed by the
